On tablets, and on phones held sideways, the sleep list stretches its rows over the full width of the page. Nothing limits how wide a row may get, on iOS or on the other platforms, so what stands at the two ends of a row ends up far apart and is hard to read as one entry.

Please keep the rows to a comfortable width of at most 600 units and centre them when there is more room. This should follow rotation and window resizing. Where the list has 600 units or less, it must look as it does today.

The page builds one of two list controls in its constructor and puts it into grdContent at index 0. On iOS it is a ScrollView whose content is grsItems; elsewhere it is a DXCollectionView. Neither gets a width, a margin or any horizontal options in these lines, so both take whatever width grdContent offers. On a phone in portrait that is right. On a wide screen each row becomes one very long strip.

The need is therefore an upper bound on row width that depends on the space available. A fixed margin in the constructor cannot do it, because the constructor runs before any layout and the width changes later with rotation or split view. Something has to react to the real size of the area that holds the list.

The first choice is which size to listen to. The list control's own width is a poor source, since outside iOS it is the very view I want to narrow: its width would shrink after the first adjustment, and the next calculation would start from the wrong number. grdContent is the container and its width should not depend on the margin of a child, so I listen to its SizeChanged event and read its Width. The page owns grdContent, so the subscription lives exactly as long as the page and needs no cleanup.

The second choice is how to narrow. A WidthRequest of 600 with centred options looks simpler, but centred options make a view take its requested size instead of filling, and on a narrow phone I would rely on each control clamping that properly. Side margins leave the default fill behaviour alone: with a margin of zero the layout is precisely the present one, which is the guarantee I want for portrait phones. Margins also exist on every View, so one piece of code serves both controls.

The third choice is which view carries the margin. On iOS I put it on grsItems, the content of the ScrollView, and not on the ScrollView itself. The scrolling area then still spans the whole width, and a drag that starts in the empty space beside the rows still scrolls. The DXCollectionView draws its own rows and offers no inner layout here to which I could attach a margin, so there the margin goes on the control. The cost is that the empty strips beside it do not scroll on those platforms. I accept that over wrapping the control in another scrolling container, which would fight with its own scrolling.

So the two branches each record their view in a readonly field, _rowsView, and the handler only has to set that field's Margin. I prefer this to testing DeviceHelper.IsIos again in the handler, because the branch that builds the control is the one that knows where its rows live. The limit is a constant with a comment on its unit, and the header comment of the file gains a line about the width rule.

The arithmetic is small. If the area is at most 600 wide the side margin is 0; otherwise it is half of what exceeds 600. Take an area 390 wide: today the rows get 390, and with the new rule the margin is 0 and they still get 390. Take an area 1024 wide: today the rows get 1024; with the new rule each side gets (1024 − 600) / 2 = 212, which leaves 600 in the middle. At exactly 600 the margin is 0, and just above it grows from zero, so there is no jump while a window is being dragged wider.

Some edge cases follow from the layout system. An element that has not been laid out reports a width of -1, which falls under the limit and gives 0, so no negative margin can arise. Turning a tablet back to a narrower width recalculates from the container and brings the margin down again, because nothing is accumulated. When only the height changes, the computed margin equals the present one, and assigning an equal value to a bindable property raises no change, so no further layout pass is triggered from there. Top and bottom margins stay 0, as neither branch sets any now.

The limit goes by width and not by device type on purpose. A phone in landscape with an area 844 wide gets margins of 122, which is a visible change there too, and the same reasoning about long rows applies to it. A tablet app squeezed into a narrow split view, on the other hand, keeps full-width rows. A check for a tablet idiom would get both of those wrong.

Two things still have to be checked on devices. If the row templates paint a background of their own, the page background will show at the sides on wide screens, which is probably fine but worth a look. And if grdContent has padding or more than one column, the rows would come out somewhat narrower than 600; they would never exceed it. Other code refers to this page only by its name, for refresh keys in navigation, and the class name and its parameterless constructor stay as they are.

A test should pin down the margin for areas of -1, 390, 600 and 1024, expecting 0, 0, 0 and 212, and should go from 1024 back to 390 to show that the margin returns to 0. Since the calculation is private, the natural way in is to lay out the page at those widths and read the margin of the view that holds the rows. Both platform branches deserve one such pass, because they record different views.

@@ -3,7 +3,10 @@
  * it to the view model's Items, and inserts it into grdContent. It then hands timePicker to the
  * view model, places the banner and adds toolbar buttons wired to view model commands.
  * BindingContext must already be a SleepListViewModel, or the casts throw.
+ * When grdContent is wider than MaxRowsWidth, the rows are held to that width and centred. This is
+ * worked out again each time grdContent changes size.
  */
+using System;
 using BabySleepTracker.Features.Sleeps.SleepList.Infrastructure;
 using BabySleepTracker.Features.Sleeps.SleepList.ViewModels;
 using BabySleepTracker.Infrastructure.Controls;
@@ -19,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SleepListPage : PageWithBanner
     {
+        // The widest the sleep rows may get, in device-independent units. Phones in portrait are
+        // narrower than this, so the limit shows only on tablets and in landscape.
+        private const double MaxRowsWidth = 600;
+
+        // The view whose side margins hold the rows within MaxRowsWidth. It is the StackLayout on
+        // iOS and the DXCollectionView on other platforms.
+        private readonly View _rowsView;
+
         public SleepListPage()
         {
             // Must run first, because it creates grdContent, grdRoot and timePicker, which the
@@ -47,6 +58,10 @@
                     VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                     Content = grsItems
                 };
+
+                // The margin goes on the content and not on the ScrollView, so that a drag in the
+                // empty space beside the rows still scrolls the list.
+                _rowsView = grsItems;
             }
             else
             {
@@ -56,9 +71,16 @@
                 };
                 items.SetBinding(DXCollectionView.ItemsSourceProperty, nameof(SleepListViewModel.Items));
                 collectionView = items;
+
+                // DXCollectionView lays out its rows itself, so the control as a whole is narrowed.
+                _rowsView = items;
             }
             // Index 0 makes the list the first child, so children declared in XAML come after it.
             grdContent.Children.Insert(0, collectionView);
+
+            // The width is not known until the first layout, and it changes with rotation and
+            // window resizing, so the margins are set from the event and not here.
+            grdContent.SizeChanged += OnListAreaSizeChanged;
 
             ((SleepListViewModel)BindingContext).InitControl(timePicker);
 
@@ -67,6 +89,29 @@
             SetToolbar();
         }
         
+        private void OnListAreaSizeChanged(object sender, EventArgs e)
+        {
+            // The width is read from the container, because the width of the rows view itself
+            // already depends on the margin set here.
+            var sideMargin = GetSideMargin(grdContent.Width);
+
+            // Assigning an equal margin raises no change, so a height-only resize causes no
+            // further layout.
+            _rowsView.Margin = new Thickness(sideMargin, 0);
+        }
+
+        // Returns the space to leave on each side of the rows for a list area of the given width.
+        private static double GetSideMargin(double areaWidth)
+        {
+            // This also covers an area that has not been laid out yet, whose width is -1.
+            if (areaWidth <= MaxRowsWidth)
+            {
+                return 0;
+            }
+
+            return (areaWidth - MaxRowsWidth) / 2;
+        }
+
         private void SetToolbar()
         {
             var viewModel = (SleepListViewModel)BindingContext;
